When a scrollable view is shown again in the same desktop view container, it jumps back to the top, so anyone working far down a long form loses their place on each refresh. Showing a view again with the same view tag should keep its horizontal and vertical scroll position, as far as the new content allows. A different view should still open at the top.

The private ShowView replaces a container's content whenever it receives a non-null grid: the old children are cleared and the new grid is added in row 1. Any scroll position belongs to the scroll viewer inside the old grid, and nothing carries it over. The replacement therefore starts at offset zero, even when it is the same view with refreshed data. For a short view nobody notices, but in a long settings form it means scrolling back down after every refresh.

I want to read the offsets from the old content and apply them to the new content, all inside this method. Remembering offsets per view tag in a dictionary, much as the class already tracks containers, is the other obvious route. That would also bring back a position after the user has visited a different view, which is more than is wanted, and it would need rules for when to forget. Comparing the view tag with the Tag on the grid in the container answers the only question that matters: is this the same view that is on screen now? I rely on the built grid carrying the raw view tag and holding its scroll viewer as a direct child, and the lookup returns null if either does not hold.

The read has to come first in the method. A hidden container may be revealed through the main view, which is handed the new grid, so by the time the children are cleared the old content may already have been touched. Writing the offsets belongs right after the new grid is added. The platform's scroll viewer queues such requests until layout and limits them to the scrollable range, so I don't need to do any clamping myself.

Take a view tagged "x" scrolled to a vertical offset of 340, with a 300-high viewport. Today, showing "x" again puts it at 0. With the change, content 900 high returns to 340, while content that has shrunk to 500 stops at 200, its furthest position. If "y" is shown in that container instead, the tags differ, no offsets are taken and it opens at 0. When the grid is null the content is left in place, so there is nothing to save or restore.

One limit remains: if the same view is shown twice before layout runs, the second call reads zero from a viewer that has not yet applied its queued offset. I accept that, since solving it needs the remembered state I am avoiding. Focus is still set afterwards and may scroll a focused control into view, which seems right but should be checked by hand. Tests should pin the same tag keeping both offsets after layout, shrunken content stopping at its end, a different tag starting at the top, and a view that no longer scrolls being shown without an error.

@@ -331,13 +331,35 @@
         }
         
         /// <summary>
-        /// Fills desktopView from view. If grid is non-null it replaces the container's content; if
-        /// it is null the existing content stays and only the toolbars, header data and focus are
-        /// refreshed. makeHiddenViewVisible controls only whether a hidden container is shown
-        /// again.
+        /// Finds the scroll viewer around the content built for viewTag in a container's main grid.
+        /// Returns null if the container shows another view or one that does not scroll.
+        /// </summary>
+        private static System.Windows.Controls.ScrollViewer FindContentScrollViewer(Grid containerGrid, string viewTag)
+        {
+            foreach (Grid content in containerGrid.Children.OfType<Grid>())
+            {
+                if (viewTag.Equals(content.Tag))
+                {
+                    return content.Children.OfType<System.Windows.Controls.ScrollViewer>().FirstOrDefault();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills desktopView from view. If grid is non-null it replaces the container's content,
+        /// keeping the scroll position when the same view tag is already shown there; if it is null
+        /// the existing content stays and only the toolbars, header data and focus are refreshed.
+        /// makeHiddenViewVisible controls only whether a hidden container is shown again.
         /// </summary>
         private void ShowView(NView view, Grid grid, IDesktopView desktopView, bool makeHiddenViewVisible)
         {
+            // Read the scroll position before anything below can detach the old content.
+            var oldScrollViewer = grid != null ? FindContentScrollViewer(desktopView.GetMainGrid(), view.ViewTag) : null;
+            double horizontalOffset = oldScrollViewer != null ? oldScrollViewer.HorizontalOffset : 0.0;
+            double verticalOffset = oldScrollViewer != null ? oldScrollViewer.VerticalOffset : 0.0;
+
             // Show view if hidden
             if (desktopView.IsViewHidden())
             {
@@ -454,6 +476,14 @@
                 // added above.
                 Grid.SetRow(grid, 1);
                 desktopView.GetMainGrid().Children.Add(grid);
+
+                var newScrollViewer = FindContentScrollViewer(desktopView.GetMainGrid(), view.ViewTag);
+                if (oldScrollViewer != null && newScrollViewer != null)
+                {
+                    // WPF queues these until layout and limits them to the new content's size.
+                    newScrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+                    newScrollViewer.ScrollToVerticalOffset(verticalOffset);
+                }
             }
 
             // Icon, title and description are set on every call, whether or not a grid was passed.
